The fuzzy lookup popup always opens at the requested position, at its full height and 600 pixels wide, whatever the size of the control it sits on. Near the bottom or right edge, or with many matches, part of the list is cut off and cannot be reached. Keep the popup inside the host control: narrow it or move it left when it is too wide, and shorten it when it is too tall. For a lookup on a grid cell with more room above than below, open it above the cell. Popups that already fit stay as they are.

SetFlexGridPos puts the shared grid on parentUI and copies coordinates.Left and coordinates.Top straight onto it. Nothing there compares the result with the size of parentUI. The width is fixed at 600 when the grid is created, and the height is whatever the grid already has when it is positioned. A child control is clipped by its parent, so anything past the client area simply disappears.

The loss is worse than cosmetic. A grid that is tall enough for all of its rows has no reason to scroll, so rows below the parent's edge are out of reach for the mouse. The remedy is therefore to make the grid itself smaller, so that it scrolls its own rows. Width matters for the same reason: a vertical scroll bar sits at the right edge, and if that edge is clipped, shortening the grid helps much less.

Take a parent with a client area of 800 by 400 and a cell at Top 300 in a row 20 high. GetCoordinatesFromFlexGrid returns Top 340, because it adds the row height and the 20 of OFFSET_DISTANCE. A grid 603 high then runs from 340 to 943, and only 60 pixels of it show. With the new placement the room below is 60 and the room above the cell is 300, so the grid becomes 300 high at Top 0 and ends where the cell begins. A grid 103 high keeps its height and moves to Top 197. For a cell at Top 40 the popup stays at Top 80, and the 603 is cut to 320.

Horizontally, in the same parent, a popup asked for at Left 300 ends at 900 today; it moves to Left 200 and keeps its 600. In a parent 500 wide with Left 100, it becomes 500 wide at Left 0. Because the grid is reused for every lookup, the width has to be worked out from the full 600 each time rather than from the current width, or one narrow parent would shrink the popup for good. That is why the number becomes a constant used by both InitFlexGrid and the placement. A negative Left is also brought to 0.

I could slide the popup up just far enough to fit, but that would cover the cell being edited, which is the text the user is matching against. Opening above needs the cell's top edge, and Top cannot supply it, since the row height and the gap are already added in. So Coordinates gains an AnchorTop that GetCoordinatesFromFlexGrid fills from the cell rectangle. It defaults to 0, meaning no known room above, so a caller that sets only Left and Top keeps its popup below and merely has it shortened.

Height has a second meaning I must not disturb. The quantity edit code treats the list as shown only when the grid is visible and its Height is not 0. So a popup with matches must never be squeezed to 0, and an empty one must stay at 0. Flooring the room below at 0 covers both: a height of 0 always counts as fitting, and when there is no room on either side the height is left alone. In that last case the popup is still clipped, as it is now.

Fitting belongs in SetFlexGridPos because that is where the parent and the requested position meet. The public signatures stay the same. The header comment says the grid goes at the given coordinates, so it needs a qualification.

Tests should pin the 603 and 103 cases above, a popup that fits and does not move, coordinates without AnchorTop, a height of 0 staying 0, and a narrow parent followed by a wide one getting 600 back. Two things need checking by hand: that the grid's style leaves its vertical scroll bar enabled, and that using that scroll bar does not make the popup close, since the code that hides it probably depends on focus and mouse position.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup lookup grid for fuzzy input. A keyword query fills a three-column grid with a
  * hidden GUID, a code and a name, and the grid is then placed on the caller's control at given
- * coordinates. FuzzyInputOperate runs the query on the calling thread and uses Invoke to run the
+ * coordinates, moved or shrunk where needed to stay inside that control.
+ * FuzzyInputOperate runs the query on the calling thread and uses Invoke to run the
  * grid reset and refresh on the thread that owns parentUI. Double-click or Enter on a row looks up
  * the GUID in the m_dataList that the query filled, then passes that entity to the resource
  * manager control. Losing focus or HideMe hides the grid and raises QuantityAfterEdit with the
@@ -54,6 +55,18 @@
                 get { return m_Top; }
                 set { m_Top = value; }
             }
+
+            private int m_AnchorTop = 0;
+
+            /// <summary>
+            /// Top edge of the edited cell, where a popup opened above it has to end. 0 means that
+            /// no room above is known, so the popup stays below.
+            /// </summary>
+            public int AnchorTop
+            {
+                get { return m_AnchorTop; }
+                set { m_AnchorTop = value; }
+            }
         }
         #endregion
 
@@ -72,6 +85,11 @@
         /// Vertical gap in pixels added below the edited cell when placing the popup.
         /// </summary>
         private const int OFFSET_DISTANCE = 0 + 20;
+
+        /// <summary>
+        /// Full width in pixels of the popup, used whenever the parent control is wide enough.
+        /// </summary>
+        private const int POPUP_WIDTH = 600;
         #endregion
         #region 字段定义
         private UserControlResourceManager m_ucResourceSelect;
@@ -198,9 +216,38 @@
             FlexGrid.Parent = parentUI;
             FlexGrid.Dock = DockStyle.None;
             FlexGrid.Visible = true;
-            FlexGrid.Left = coordinates.Left;
             FlexGrid.Top = coordinates.Top;
+            FitFlexGridInParent(parentUI.ClientSize, coordinates);
             FlexGrid.BringToFront();
+        }
+
+        /// <summary>
+        /// Keeps the popup inside the parent's client area, so that rows which do not fit are
+        /// reached by scrolling the grid instead of being cut off.
+        /// </summary>
+        private void FitFlexGridInParent(Size clientSize, Coordinates coordinates)
+        {
+            // Starts from the full width each time, because the grid is reused for every parent.
+            FlexGrid.Width = Math.Min(POPUP_WIDTH, clientSize.Width);
+            FlexGrid.Left = Math.Max(0, Math.Min(coordinates.Left, clientSize.Width - FlexGrid.Width));
+
+            // Never negative, so an empty popup with height 0 always counts as fitting.
+            int iRoomBelow = Math.Max(0, clientSize.Height - coordinates.Top);
+            if (FlexGrid.Height <= iRoomBelow)
+            {
+                return;
+            }
+
+            if (coordinates.AnchorTop > iRoomBelow)
+            {
+                // More room above the cell: the popup ends at the cell's top edge.
+                FlexGrid.Height = Math.Min(FlexGrid.Height, coordinates.AnchorTop);
+                FlexGrid.Top = coordinates.AnchorTop - FlexGrid.Height;
+            }
+            else if (iRoomBelow > 0)
+            {
+                FlexGrid.Height = iRoomBelow;
+            }
         }
 
         /// <summary>
@@ -221,6 +268,7 @@
             Rectangle rect = tempFlexGrid.GetCellRect(iRow, iCol);
 
             coordinates.Left = rect.Left;
+            coordinates.AnchorTop = rect.Top;
             // Example: a cell at Top 40 in a row 20 high gives 40 + 20 + 20 = 80.
             coordinates.Top = rect.Top + tempFlexGrid.Rows[iRow].Height + OFFSET_DISTANCE;
             return coordinates;
@@ -313,7 +361,7 @@
                 FlexGrid = new C0FlexGridExtend();
                 FlexGrid.Dock = DockStyle.None;
                 C0FlexGridExtend.SetStyle(FlexGrid);
-                FlexGrid.Width = 600;
+                FlexGrid.Width = POPUP_WIDTH;
                 FlexGrid.Cols.Count = 3;
                 FlexGrid.Cols.Fixed = 0;
                 FlexGrid.Cols[0].Name = GUID_COL;
